The standard MDI host tracks the stacking of its windows privately, so an application cannot build a window list or switcher that follows it. Let applications read which window is in front, as a value they can bind to and be notified about, and get the host's windows ordered from front to back, including those never brought forward. The answers must stay right as windows come and go: clearing the host must leave no departed window in the stack, and reordering its collection must not cost a window its place or its parent.

The host already knows its stacking. BringWindowToTopOfZOrder takes a window out of zOrder, appends it and returns the count, so the last entry is the window most recently brought forward. But zOrder is a private field and the method is internal. The public Windows collection exposes membership and collection order only. An application that wants to show the front window's title or offer a switcher has nothing to read and nothing to listen to.

The returned z-index does not fill that gap either. With A and B held by the host, bringing A, then B, then A forward returns 1, 2 and 2, because the second call for A removes and re-adds it and the count stays at 2. The last two results are equal although A is now above B. The order of the list is the truth here, so whatever I expose should come from zOrder and not from those numbers. I leave the returned value as it is, since the internal callers rely on it.

I want two things: a FrontWindow property and a GetWindowsInZOrder method. FrontWindow is a read-only direct Avalonia property, because the host computes it and nobody should style it or assign it. The class already registers AreMaximizedWindowFramesVisibleProperty as a styled property, but a styled property would invite setters that fight with the stack. A plain CLR getter would not notify bindings. SetAndRaise also stays silent when the value is unchanged, so bringing the same window forward twice gives one notification.

The full order is a method returning a fresh list. An observable collection kept in z-order would mean synchronising a second collection on every activation, and a switcher only needs the order when it opens. Code that wants to refresh a permanent list can watch FrontWindow and Windows and call the method again.

Not every window is in zOrder. Adding to Windows sets ParentControl but does not touch the stack, and the layout serializer adds windows through Windows.Add directly. If the method reported only zOrder, such windows would vanish from a switcher. So the method walks zOrder from its end and then appends the windows that are absent from it, last in the collection first. That matches how siblings with equal z-index normally paint, later ones over earlier ones, though I still have to check that the panel does not override this. FrontWindow stays null until some window has been brought forward, because guessing at activation would claim something that has not happened.

Take A, B and C added in that order, with A and then B brought forward. Today the two calls return 1 and 2 and an application learns nothing more. With the new members, FrontWindow is B and GetWindowsInZOrder gives B, A, C. When B is removed, the collection handler drops it from zOrder, FrontWindow becomes A and the order becomes A, C.

Publishing the stack makes two weak spots in the CollectionChanged handler matter. The first is Clear. ObservableCollection reports that as a Reset with no old items, so the handler's loop over e.OldItems never runs and zOrder keeps its entries. In the example above, clearing the host leaves A and B in the list under the present code, and FrontWindow would then name a window that has gone. On a Reset I prune every entry that the collection no longer holds, which empties the list in this case. Anything else that reads zOrder then stops getting departed windows too, which is what is wanted. The Reset does not say which windows went, so I do not try to release their ParentControl here; that remains as it is today.

The second is Move. A moved window appears in both e.NewItems and e.OldItems. The present code sets its ParentControl to the host in the first loop, then removes it from zOrder and sets ParentControl back to null in the second, even though the window never left. Skipping old items that the collection still contains keeps both its place and its parent. The check is safe because the collection has already changed when the event arrives, so a window that was really removed is no longer found. Testing membership rather than the Move action also covers replacing an entry with the same window.

BringWindowToTopOfZOrder does not verify that the window belongs to the host. I do not want to start rejecting calls, since a caller may probably bring a window forward before adding it. Instead, the front window is the last zOrder entry that windows contains, and the method applies the same filter. Once such a window is added, the handler recomputes the value and it appears.

Order of work matters when notifying. In the handler I update FrontWindow once, after all old items are processed, so a replacement does not announce a half-finished state. In BringWindowToTopOfZOrder I take the count before raising, so a listener that rearranges the stack cannot alter the index returned for this call. A listener triggered by a collection change should not modify Windows on the spot: ObservableCollection can throw for that when it has several subscribers, and the items control is probably one of them.

Tests should pin down the A, B, C example, including the order after removing B and a null FrontWindow before anything is brought forward. They should count change notifications for a repeated bring-forward, and check that moving A inside Windows keeps both its position and its ParentControl. Clearing the host should yield a null FrontWindow and an empty list. One more case should assert that the sequence A, B, A still returns 1, 2 and 2.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using global::Avalonia.Controls.Templates;
 using QuaneniaSoftware.Internal;
 
@@ -12,9 +13,14 @@
 	public static readonly StyledProperty<bool> AreMaximizedWindowFramesVisibleProperty =
 		AvaloniaProperty.Register<StandardMdiHost, bool>(nameof(AreMaximizedWindowFramesVisible));
 
+	/// <summary>Identifies the <see cref="FrontWindow"/> property.</summary>
+	public static readonly DirectProperty<StandardMdiHost, DockingWindow?> FrontWindowProperty =
+		AvaloniaProperty.RegisterDirect<StandardMdiHost, DockingWindow?>(nameof(FrontWindow), host => host.FrontWindow);
+
 	private readonly ObservableCollection<DockingWindow> windows = new ObservableCollection<DockingWindow>();
 	private readonly StandardMdiItemsControl itemsControl;
 	private readonly List<DockingWindow> zOrder = new List<DockingWindow>();
+	private DockingWindow? frontWindow;
 
 	/// <summary>Initializes a new instance of the <see cref="StandardMdiHost"/> class.</summary>
 	public StandardMdiHost()
@@ -31,10 +37,17 @@
 			if (e.OldItems is not null)
 				foreach (DockingWindow window in e.OldItems)
 				{
+					// A moved window is reported as both old and new, but it never leaves the host
+					if (windows.Contains(window))
+						continue;
 					zOrder.Remove(window);
 					if (window.ParentControl == this)
 						window.ParentControl = null;
 				}
+			// Clearing the collection reports no old items
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				zOrder.RemoveAll(window => !windows.Contains(window));
+			UpdateFrontWindow();
 		};
 	}
 
@@ -43,6 +56,16 @@
 
 	/// <summary>Gets the windows of the host.</summary>
 	public ObservableCollection<DockingWindow> Windows => windows;
+
+	/// <summary>
+	/// Gets the window of the host that was most recently brought to the front,
+	/// or <see langword="null"/> if none of its windows has been.
+	/// </summary>
+	public DockingWindow? FrontWindow
+	{
+		get => frontWindow;
+		private set => SetAndRaise(FrontWindowProperty, ref frontWindow, value);
+	}
 
 	/// <summary>Gets or sets whether the windows are maximized.</summary>
 	public bool AreWindowsMaximized { get; set; }
@@ -58,8 +81,30 @@
 	{
 		zOrder.Remove(window);
 		zOrder.Add(window);
-		return zOrder.Count;
+		var zIndex = zOrder.Count;
+		UpdateFrontWindow();
+		return zIndex;
 	}
+
+	/// <summary>
+	/// Returns a snapshot of the windows of the host, ordered from front to back.
+	/// Windows that were never brought to the front come after those that were.
+	/// </summary>
+	public IReadOnlyList<DockingWindow> GetWindowsInZOrder()
+	{
+		var result = new List<DockingWindow>(windows.Count);
+		for (var index = zOrder.Count - 1; index >= 0; index--)
+			if (windows.Contains(zOrder[index]))
+				result.Add(zOrder[index]);
+		// Among the remaining windows, later ones lie above earlier ones
+		for (var index = windows.Count - 1; index >= 0; index--)
+			if (!zOrder.Contains(windows[index]))
+				result.Add(windows[index]);
+		return result;
+	}
+
+	/// <summary>Updates <see cref="FrontWindow"/> from the z-order, ignoring windows that are not in the host.</summary>
+	private void UpdateFrontWindow() => FrontWindow = zOrder.LastOrDefault(window => windows.Contains(window));
 
 	/// <inheritdoc/>
 	public override IList<DockingWindow> GetDocuments() => windows;
